A SearchCondition created with only a small upper count ends up with a range nothing can satisfy. MinCount still sits at its built-in 5, so asking for at most 3 adjacent dies gives a minimum of 5 and a maximum of 3, and the rule can silently find nothing. When the caller has not chosen a minimum, the built-in one should give way to a positive MaxCount below it, in whatever order things are set. Counts that callers assign themselves must read back exactly as given, and an untouched condition must still report 5 and 0.

The SearchCondition constructor assigns MinCount = 5 and MaxCount = 0, and both properties simply store and return an int. That pairing works for an untouched condition only if a maximum of 0 is taken to mean that no upper bound was given. The program's own callers support that reading: MainWindow builds conditions with MinCount = 8 and MaxCount = 0, which would make no sense if 0 were a real ceiling. So I treat 0 as unbounded and any positive MaxCount as a bound the caller means.

The trouble starts when a caller sets that bound and nothing else. With new SearchCondition { MaxCount = 3 }, the present code reads back MinCount 5 and MaxCount 3. No count is both at least 5 and at most 3, so a search that honours both limits can never match. I expect the inking code to compare against both values, though that still has to be checked. Whatever it does with them, the pair is contradictory, and the contradiction comes from a default the caller never chose. Nothing throws, so the only symptom would be a rule that inks less than expected.

The root cause is that the class cannot tell a default 5 from an assigned 5, because the constructor goes through the same setter as everyone else. I make the stored minimum a nullable int that stays empty until someone assigns it, and let the MinCount getter supply the default. While the field is empty, the getter returns MaxCount if that is positive and below 5, and otherwise 5. The constructor therefore has to stop assigning MinCount, or every instance would look as if its caller had chosen the value.

I considered lowering the minimum inside the MaxCount setter instead. That makes the result depend on assignment order: a caller who sets MinCount = 8 and then MaxCount = 3 would have an explicit value overwritten, while the reverse order would keep it. It would also go stale, since raising MaxCount from 3 to 10 would leave the minimum stuck at 3. Working it out on read avoids both problems. Simply choosing a smaller default is worse still, because every condition that relies on 5 today would begin to match smaller groups.

Under the new getter, the MaxCount = 3 example reads MinCount 3 and MaxCount 3, a narrow range but one that can be met. If MaxCount is later raised to 10, MinCount goes back to 5, and returning MaxCount to 0 also gives 5. The MainWindow style of MinCount = 8 with MaxCount = 0 reads 8 and 0 exactly as it does now, since an assigned minimum is returned untouched.

I deliberately leave explicit contradictions alone. A caller who assigns MinCount = 5 and MaxCount = 3 still gets 5 and 3, because quietly rewriting a chosen value would hide their mistake. It follows that code copying a default condition property by property turns the 5 into an assigned value on the copy, which then no longer gives way. That matches today's behaviour for such a copy, so nothing gets worse. A negative MaxCount is handled like 0 and leaves the default at 5, also as today.

Both property types stay int and the setters accept what they accept now, so callers compile unchanged. Several comments do need attention: the file header says there is no logic beyond constructor defaults and that every property is a plain get/set, which stops being true for this one. The constructor summary should say when the minimum reads lower than 5, while keeping its warning that assigned counts may still be inverted.

A test should pin a fresh condition at 5 and 0, a lone MaxCount of 3 giving 3 and 3, and the boundary where MaxCount is 4, 5 or 6, giving a minimum of 4, 5 and 5. It should also set MinCount = 8 and MaxCount = 3 in both orders and expect 8 and 3 each time, then raise a lone MaxCount from 3 to 10 and expect the minimum to return to 5.

@@ -1,10 +1,11 @@
 /*
- * Plain data holders for an inking rule set and the dies it is applied to, with no logic beyond
- * constructor defaults. InkRuleConfigs owns an outside and an inside InkRule, and each InkRule
+ * Plain data holders for an inking rule set and the dies it is applied to, with little logic
+ * beyond default values. InkRuleConfigs owns an outside and an inside InkRule, and each InkRule
  * pairs a string-keyed map of SearchCondition entries with one InkCondition. Die carries a wafer
  * coordinate with an optional bin and pass/fail character, and SearchedTypes records six yes/no
  * flags for inline directions and border or corner clusters. Every property is a plain get/set
- * over a private field, so callers can change or null any value at any time.
+ * over a private field, so callers can change or null any value at any time. The one exception is
+ * SearchCondition.MinCount, whose default depends on MaxCount until a caller assigns it.
  */
 using System.Collections.Generic;
 
@@ -24,13 +25,28 @@
         }
 
         // Min. count of same adjacent connection types
+        // an assigned value is returned as it is, only the default gives way to MaxCount
         public int MinCount
         {
-            get { return minCount; }
+            get
+            {
+                if (minCount.HasValue)
+                {
+                    return minCount.Value;
+                }
+
+                // a default above the caller's upper bound would leave a range nothing can match
+                if (maxCount > 0 && maxCount < DefaultMinCount)
+                {
+                    return maxCount;
+                }
+
+                return DefaultMinCount;
+            }
             set { minCount = value; }
         }
 
-        // Max. count of same connection types
+        // Max. count of same connection types, 0 (the default) when no upper bound is given
         public int MaxCount
         {
             get { return maxCount; }
@@ -84,8 +100,10 @@
 
         /// <summary>
         /// Defaults give a bordering, inline search that skips virtual dies, rectangles, squares
-        /// and corners and is enabled. MinCount starts at 5 and MaxCount at 0, so code that reads
-        /// both cannot assume MaxCount is at least MinCount.
+        /// and corners and is enabled. MaxCount starts at 0, which gives no upper bound. MinCount
+        /// reads as 5 until a caller assigns it, or lower while MaxCount is positive and below 5.
+        /// Assigned counts are never adjusted, so code that reads both cannot assume MaxCount is
+        /// at least MinCount.
         /// </summary>
         public SearchCondition()
         {
@@ -110,7 +128,7 @@
             // default setting is don't search corner(virtual dies)
             this.ExtendCorner = false;
 
-            this.MinCount = 5;
+            // MinCount is left unassigned here, so that its default can follow MaxCount
             this.MaxCount = 0;
         }
 
@@ -118,7 +136,11 @@
 
         private AdjacentTypes connectionType;
 
-        private int minCount;
+        // MinCount of a condition whose caller has given no count at all
+        private const int DefaultMinCount = 5;
+
+        // null until a caller assigns MinCount
+        private int? minCount;
 
         private int maxCount;
 
